The filter strings we build for several fields can only express "all of these must match", because every name/value pair becomes its own entry in the filter list and Shopware joins those entries with and. A search for a term in either the name or the description therefore needs two requests and a manual merge. Callers should be able to ask for "any of these matches", both for single values and for value arrays. Existing calls must keep producing the same JSON, and asking for "any" with no pair or one pair should give the plain list.

Both CreateFilterString overloads open a filter array and write one object per pair into it, each with type, field and value. Nothing in the signature or in the written JSON says how those objects relate to each other. Shopware's search API reads the top-level filter list as a conjunction, so every pair added narrows the result further. That is right for "active and in this category", but it is the only thing these methods can say.

The gap shows as soon as one term should be looked up in more than one field. With contains and the pairs (name, Schraube) and (description, Schraube), the present lines give filter [{type contains, field name, value Schraube}, {type contains, field description, value Schraube}]. That finds only records carrying the word in both fields. A caller who wants either field has to send two requests and merge the answers, which also spoils paging and totals.

Shopware already has a construct for this: a filter of type multi, with an operator and a queries array holding ordinary filter objects. The items the loop writes today are exactly what belongs in queries. So the loop body can stay as it is, and only something around it has to open and close the group. For the example above, the new lines give filter [{type multi, operator or, queries [{type contains, field name, value Schraube}, {type contains, field description, value Schraube}]}].

I express the choice as a small enum, Operator, with the members and and or. The two existing enums write their member names straight into the JSON through ToString, and I follow that: the operator value in the multi filter is the member name. Both words are only contextual keywords in C#, so they are legal as enum members, and they match the lower-case spelling Shopware's own examples use. The doc comment says that they are written as spelled, so nobody renames or capitalises them casually.

One alternative would be to add a multi member to Type1. That does not work, because the enum value is written as the type of every single item, and a multi filter has no field or value of its own. Another would be a bool parameter such as useOr, but a bare true at the call site says nothing, and the enum reads better next to Type1.contains. A third would be to let callers assemble the group themselves from a nested string, which would give up the one thing these methods are good for.

An optional parameter on the existing signatures is not attractive either, since they end in a params array. An optional parameter in front of it would have to be skipped by every present call, and the first tuple would then be taken for that argument. So I add an overload per value shape with the operator in first position, and the present signatures stay and pass Operator.and along. The first argument's type, Operator against Type1 or Type2, keeps overload resolution unambiguous.

For Operator.and I do not write a multi filter at all. A group with operator and inside a list that is itself joined with and would mean the same thing, but it would change the JSON for every existing call. By leaving the items directly in the filter array, the old overloads can delegate without any difference in output. There is then one loop for each value shape, not two that could drift apart.

The number of pairs matters too. With none, a multi filter would carry an empty queries array, and how the server treats an empty or-group is not something I want to rely on; it could plausibly mean no restriction, no match or an error. With one pair the group is only noise, because a single condition joined with or is that condition. So the group is opened only from two pairs on. Operator.or with no pairs yields filter [], the same as the plain call, and with one pair yields the plain single item.

Opening and closing have to agree, otherwise the writer's nesting is off. I put the decision in one helper, WriteGroupStart, which returns whether it opened a group, and the caller closes it with WriteGroupEnd only in that case. Repeating the condition at the end of each method would invite the two copies to diverge. The closing step has to come before the filter array's own WriteEndArray, since it must end the queries array and the multi object first.

The variant with value arrays gets the same treatment, because the need is the same there: a record whose id is in one list or whose parent id is in another. For equalsAny with (id, [a, b]) and (parentId, [c]) under Operator.or, the items keep their value arrays [a, b] and [c] and simply move into queries. Both variants use the same two helpers, so the shape of the group is defined once.

There is a limit I accept on purpose. All pairs in a call share one filter type, as they do now, so contains on one field or prefix on another still cannot be expressed. Nor can a group be combined with further conditions outside it. Either would need a description per item and possibly a tree of groups, which is a different interface. The plain "any of these fields" case is the obvious next step and does not stand in the way of that.

For existing callers nothing has to move. The lookups for languages, sales channels, orders and number ranges go through CreateIDsFilterString, which I leave alone because an id list has no pairs to join. Code that calls the pair variants should compile unchanged and get the same string, since their parameters stay and Operator.and writes nothing extra. A null array still fails on kvps.Length, just slightly earlier.

A test should parse the result as JSON and not compare indented text. It should pin that two pairs with Operator.or give exactly one entry of type multi with operator or and both items in order under queries, once for single values and once for arrays. It should pin that Operator.and equals the call without an operator for the same pairs. Finally, it should check that Operator.or with zero pairs gives an empty filter array and with one pair gives the bare item, because that threshold is the part someone is most likely to simplify away later.

@@ -1,6 +1,7 @@
 /*
  * Builds filter JSON strings with a Json.NET token writer: a list of field filters with one value
- * each, a list of field filters with value arrays, or a plain id list.
+ * each, a list of field filters with value arrays, or a plain id list. Field filters are joined
+ * with and unless the caller asks for or.
  */
 using Newtonsoft.Json.Linq;
 
@@ -31,11 +32,31 @@
         }
 
         /// <summary>
+        /// How several field filters are joined. Shopware joins the entries of the filter array with
+        /// and, so only or needs a multi filter around them. The name is written as the operator
+        /// exactly as spelled.
+        /// </summary>
+        public enum Operator
+        {
+            and,
+            or
+        }
+
+        /// <summary>
         /// Writes one filter object per pair, in order: (contains, (name, Schraube)) gives filter
         /// [{type contains, field name, value Schraube}], and no pairs give an empty array.
         /// </summary>
         public static string CreateFilterString(Type1 filterTyp, params (string, string)[] kvps)
         {
+            return CreateFilterString(Operator.and, filterTyp, kvps);
+        }
+
+        /// <summary>
+        /// Like the overload without operator, except that or puts two or more pairs into one multi
+        /// filter: [{type multi, operator or, queries [...]}].
+        /// </summary>
+        public static string CreateFilterString(Operator filterOperator, Type1 filterTyp, params (string, string)[] kvps)
+        {
             JTokenWriter jt = JsonFilterBase.CreateJTokenWriter(false); // ROOT
 
             /* Start Filter-Object */
@@ -44,6 +65,8 @@
             /* Start Filter-Content-Array */
             jt.WriteStartArray();
 
+            bool grouped = WriteGroupStart(jt, filterOperator, kvps.Length);
+
             for (int i = 0; i < kvps.Length; i++)
             {
                 /* Start Filter-Content-Item */
@@ -62,6 +85,11 @@
                 jt.WriteEndObject();
             }
 
+            if (grouped)
+            {
+                WriteGroupEnd(jt);
+            }
+
             /* Ende Filter-Content-Array */
             jt.WriteEndArray();
 
@@ -99,6 +127,15 @@
         /// </summary>
         public static string CreateFilterString(Type2 filterTyp, params (string, string[])[] kvps)
         {
+            return CreateFilterString(Operator.and, filterTyp, kvps);
+        }
+
+        /// <summary>
+        /// Like the overload without operator, except that or puts two or more pairs into one multi
+        /// filter; each value stays an array.
+        /// </summary>
+        public static string CreateFilterString(Operator filterOperator, Type2 filterTyp, params (string, string[])[] kvps)
+        {
             JTokenWriter jt = JsonFilterBase.CreateJTokenWriter(false); // ROOT
 
             /* Start Filter-Object */
@@ -106,6 +143,8 @@
 
             /* Start Filter-Content-Array */
             jt.WriteStartArray();
+
+            bool grouped = WriteGroupStart(jt, filterOperator, kvps.Length);
 
             for (int i = 0; i < kvps.Length; i++)
             {
@@ -131,10 +170,52 @@
                 jt.WriteEndObject();
             }
 
+            if (grouped)
+            {
+                WriteGroupEnd(jt);
+            }
+
             /* Ende Filter-Content-Array */
             jt.WriteEndArray();
 
             return jt.Token.ToString();
+        }
+
+        /// <summary>
+        /// Opens a multi filter for the items that follow and returns true. With and, or with fewer
+        /// than two items, no group is needed: nothing is written and the result is false.
+        /// </summary>
+        private static bool WriteGroupStart(JTokenWriter jt, Operator filterOperator, int count)
+        {
+            if (filterOperator == Operator.and || count < 2)
+            {
+                return false;
+            }
+
+            /* Start Multi-Filter */
+            jt.WriteStartObject();
+
+            jt.WritePropertyName("type");
+            jt.WriteValue("multi");
+
+            jt.WritePropertyName("operator");
+            jt.WriteValue(filterOperator.ToString());
+
+            jt.WritePropertyName("queries");
+            jt.WriteStartArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the multi filter; call it only if WriteGroupStart returned true.
+        /// </summary>
+        private static void WriteGroupEnd(JTokenWriter jt)
+        {
+            jt.WriteEndArray();
+
+            /* Ende Multi-Filter */
+            jt.WriteEndObject();
         }
     }
 }
